A vehicle record carries its speed counts and a flag that says whether it takes part in percentile calculations, but the counts cannot summarise themselves. Anyone who wants an 85th percentile or an average speed has to walk the speeds, look up each count, sort them and remember to honour the flag. Please let the counts report a percentile speed and an average speed directly, for one record and for several taken together, leaving out records flagged as not belonging in percentiles. Existing counts, their order and their enumeration must stay as they are.

A record exposes its data through the public field counts and says through includeInPctleCalc whether it belongs in a percentile calculation. The two never meet. The flag is a plain property with no description, and the counts are a histogram that can be enumerated, totalled and indexed by speed. A caller who wants one representative speed gets raw material and has to build the rest alone.

That work is small but easy to get wrong. Enumerating a Counts yields only the stored speeds, as the yield return of hist[i].speed shows, and it walks hist by position, so the speeds arrive in list order and not sorted. A percentile needs them from slowest to fastest together with their counts. Somebody who accumulates in enumeration order gets a believable number that is wrong, which is worse than an exception.

A concrete case shows it. Suppose a histogram receives three vehicles at 60 first and then twenty-two at 55. A foreach today gives 60 and then 55, with no counts. A caller who accumulates in that order reaches 25 vehicles only at the end, and for a low percentile, say the tenth, stops at 60, because the first three vehicles already cover a rank of three. The correct answer is 55.

I want the arithmetic to live in Counts, because that class owns hist and is the only place that can handle its ordering once for everybody. Computing it on the record is the obvious alternative, but the record only holds a Counts, and a combined histogram has no record of its own. With the calculation on Counts, the same method serves a single record and a merged set.

For the percentile I choose the nearest-rank definition: the lowest recorded speed that at least the given percentage of vehicles do not exceed. Interpolating between bins would produce speeds that nobody drove, and since the bins are whole speeds the extra decimals would suggest precision that the data lacks. Nearest rank also returns an int, which matches how the enumerator already hands out speeds.

The rank is the vehicle count times the percentage divided by one hundred, rounded up. I do that in integer arithmetic by adding 99 before the division, so no floating point rounding can push an exact boundary to the next vehicle. The product uses long, because an int would overflow at around twenty-one million vehicles for the hundredth percentile. Merged long-term data is unlikely to get there, but the wider type costs nothing.

With the histogram above the new method gives sensible values. For 85 the rank is 2125 plus 99, divided by 100, which is 22, and the twenty-two vehicles at 55 reach it, so the answer is 55. For 90 the rank is 23, which the bin at 55 does not cover, so the answer is 60. The average is 1390 divided by 25, that is 55.6, and I return it as a double.

Sorting must not touch hist itself. Callers who enumerate the counts get the speeds in list order today, and something may depend on that, a saved file or a display for instance. So a private helper copies the occupied bins into a new list and sorts the copy. Keeping hist permanently sorted would make the calculation slightly cheaper, but it would change what every existing foreach sees, and that is not a trade I want for a histogram with few distinct speeds.

The helper also leaves out bins whose count is not above zero. Resetting a speed to zero probably leaves its entry in the list, and such an entry should not contribute to a summary. It would not change the average either way, but filtering in one place means both calculations see the same vehicles. A negative count makes no sense for vehicles, and dropping it keeps the running total from going backwards.

An empty histogram needs a decision. Throwing would force each caller to test first, and an hour without traffic is an ordinary situation. I return 0 for both the percentile and the average, and the comments say so. Zero can in principle be a recorded speed too, so anybody who has to tell the two apart can look at totalVeh, which already gives the number of vehicles. A percentage outside 1 to 100 is different: that is a programming mistake, so it raises ArgumentOutOfRangeException.

Combining records is the second half. The percentile of several records is not the average of their individual percentiles, so the counts must be merged before the calculation. I add a method on Counts that takes in another histogram through the existing indexer, which is documented as getting and setting the count by speed. Going through it means that equal speeds should end up in one bin. It loops by index and not with foreach, so that adding a histogram to itself does not trip over a list that changes during enumeration.

On the record class a static method walks a sequence of records, skips each one with includeInPctleCalc turned off and returns a fresh Counts. This is where the flag finally gets its effect. Take three records of one vehicle each at 40, 50 and 90, with the last one excluded. The merged histogram holds 40 and 50, so the 85th percentile is 50 and the average 45. Were the third included, the percentile would be 90. The source records are only read.

The existing interface keeps its behaviour. The additions are methods and one read-only property, with no new field in either class, so the state held by a record or its counts does not grow and saved data should not be affected. The flag itself still reads and writes as before; only its description is new, because its effect on the combined counts should be stated where somebody sets it. Code elsewhere that already computes percentiles by hand is untouched, and whether it uses the same rounding rule still has to be checked before anybody switches it over.

Tests should pin the rank boundary first: twenty-two vehicles at 55 and three at 60 must give 55 for 85 and 60 for 90, whichever speed is entered first, and the enumeration order must be unchanged after the call. Then come the empty histogram returning 0, the percentages 0 and 101 throwing, and 1 and 100 being accepted. For merging, one test should cover overlapping speeds, one an excluded record, and one should confirm that the source records keep their own counts.

@@ -71,7 +71,8 @@
         public TARGET_DIRECTION m_dir = TARGET_DIRECTION.DIR_UNKNOWN;
 
         /// <summary>
-        /// counts for vehicle lengths and speeds
+        /// counts for vehicle lengths and speeds.  Use pctleCounts to put the counts of several
+        /// records together before taking a percentile or average speed.
         /// </summary>
         public Counts counts = new Counts();
 
@@ -80,6 +81,10 @@
             _laneEnum = LaneEnum.NoLane;
         }
 
+        /// <summary>
+        /// gets or sets whether the vehicles of this record take part in percentile calculations.
+        /// pctleCounts leaves out the records that have this turned off.
+        /// </summary>
         public bool includeInPctleCalc
         {
             get
@@ -165,6 +170,23 @@
             return (System.Collections.IComparer)new sortasendinghelper();
         }
 
+        /// <summary>
+        /// puts the speed counts of several records together, so that percentile and average
+        /// speeds can be taken over all of their vehicles
+        /// </summary>
+        /// <param name="records">the records to combine, they are not changed</param>
+        /// <returns>the counts of every record that has includeInPctleCalc set</returns>
+        public static Counts pctleCounts(IEnumerable<BikeTrackVehicleRec> records)
+        {
+            Counts combined = new Counts();
+            foreach (BikeTrackVehicleRec rec in records)
+            {
+                if (rec.includeInPctleCalc)
+                    combined.addCounts(rec.counts);
+            }
+            return combined;
+        }
+
         #region Counts Class
         /// <summary>
         /// Class for storing vehicle length and speed counts.  <para>
@@ -182,6 +204,9 @@
         /// c.l[14] = 22<para>
         /// 
         /// c.totalVeh = 22 + 1 = 23<para>
+        /// 
+        /// with only c[55] = 22 and c[60] = 3 set, c.pctleSpeed(85) = 55,
+        /// c.pctleSpeed(90) = 60 and c.averageSpeed = 55.6
         /// 
         /// foreach(int s in c) { // code to process speed counts } // <para>
         /// 
@@ -224,6 +249,19 @@
                     yield return (int)(hist[i].speed);
             }
             // end IEnumerable methods
+
+            /// <summary>
+            /// adds the speed counts of another histogram to this one
+            /// </summary>
+            /// <param name="other">the histogram whose counts are added</param>
+            public void addCounts(Counts other)
+            {
+                // indexed loop, so that a histogram can also be added to itself
+                for (int i = 0; i < other.hist.Count; i++)
+                {
+                    this[(int)(other.hist[i].speed)] += other.hist[i].counts;
+                }
+            }
 
             /// <summary>
             /// the number of vehicles recorded within this histogram
@@ -242,6 +280,73 @@
                 }
             }
 
+
+            /// <summary>
+            /// the bins that hold at least one vehicle, slowest speed first
+            /// </summary>
+            private List<cntsBySpeed> binsBySpeed()
+            {
+                // Works on a copy, so the order of the histogram itself does not change.
+                List<cntsBySpeed> bins = new List<cntsBySpeed>(hist.Count);
+                foreach (cntsBySpeed bin in hist)
+                {
+                    if (bin.counts > 0)
+                        bins.Add(bin);
+                }
+
+                bins.Sort(delegate(cntsBySpeed a, cntsBySpeed b)
+                {
+                    return ((int)a.speed).CompareTo((int)b.speed);
+                });
+                return bins;
+            }
+
+            /// <summary>
+            /// the average speed of all vehicles, 0 if there are none
+            /// </summary>
+            public double averageSpeed
+            {
+                get
+                {
+                    long vehicles = 0;
+                    long speedSum = 0;
+                    foreach (cntsBySpeed bin in binsBySpeed())
+                    {
+                        vehicles += bin.counts;
+                        speedSum += (long)bin.speed * bin.counts;
+                    }
+                    return vehicles == 0 ? 0 : (double)speedSum / vehicles;
+                }
+            }
+
+            /// <summary>
+            /// gets the lowest recorded speed that at least the given percentage of the vehicles
+            /// do not exceed
+            /// </summary>
+            /// <param name="percent">the percentile to get, 1 to 100</param>
+            /// <returns>the speed at that percentile, 0 if there are no vehicles</returns>
+            public int pctleSpeed(int percent)
+            {
+                if (percent < 1 || percent > 100)
+                    throw new ArgumentOutOfRangeException("percent");
+
+                List<cntsBySpeed> bins = binsBySpeed();
+                long vehicles = 0;
+                foreach (cntsBySpeed bin in bins)
+                    vehicles += bin.counts;
+
+                // position of the wanted vehicle, counted from the slowest and rounded up
+                long rank = (vehicles * percent + 99) / 100;
+                long passed = 0;
+                foreach (cntsBySpeed bin in bins)
+                {
+                    passed += bin.counts;
+                    if (passed >= rank)
+                        return (int)bin.speed;
+                }
+
+                return 0;
+            }
 
             /// <summary>
             /// gets and sets the vehicle count by speed
